A client that walks the whole flowsheet has to make four separate round trips before it can size anything: stream count, unit-op count, feed count and product count. Each one is a late-bound call into the host. The interface also offers no single place that tells a caller which counts it needs. We want one call that returns all four flowsheet-wide counts, kept consistent with the individual count calls. Existing implementers must keep compiling without changes, and existing DispIds must keep their meaning. The class summary and the count members' documentation should point callers to the new call.

Today the interface exposes each flowsheet-wide size as its own member. GetNoOfStreams has id 1, GetNoOfUnitOps id 2, GetNoOfFeedStreams id 8 and GetNoOfProductStreams id 9. The class summary tells callers to size every Get*IDs array from the matching count call first. A client that wants the full topology (all streams, all unit ops, feeds and products) therefore issues four count calls before the first ID fill, and each one is a dispatch into the host. For a single unit op the interface already solves this: GetStreamCountsToUnitOp hands back inlets and outlets together through ref parameters. The flowsheet level has no counterpart, and that gap is what I want to close.

I plan to add a GetFlowsheetCounts member modelled on GetStreamCountsToUnitOp. It takes four ref short parameters (nStreams, nUnitOps, nFeeds, nProducts) and returns a short status. The existing ref-out calls in this interface follow that pattern, and the tests already treat 0 as success for GetDynamicTime and the fill methods, so the new call returns 0 when it succeeds. It gets DispId 15. The class summary says renumbering or reusing an id changes which member an id-dispatching caller reaches, so the new member needs an id no other member uses, and the next free number after GetDynamicTime's 14 is one.

The hard constraint is compatibility. The stub Flowsheet class implements IFlowsheet directly, and the proxy initializer maps the interface name to IFlowsheetClass, which probably implements it as well. A plain abstract member would break both until someone writes an implementation. So I give the member a default body that fills the four ref parameters from GetNoOfStreams, GetNoOfUnitOps, GetNoOfFeedStreams and GetNoOfProductStreams, then returns 0. Every implementer keeps compiling and gets correct behaviour for free. A host that can produce the four numbers more cheaply, or atomically, can still supply its own version. Default interface members need C# 8 or later, so I still have to check that the projects build with at least that language version. The xunit tests suggest a modern target, but I have not confirmed it.

I considered two alternatives. One was to also add a count of internal streams, computed as streams minus feeds minus products. That fails when a stream has neither a source nor a target and the host counts it as both a feed and a product: the subtraction would undercount, or even go negative. Getting it right needs the stream IDs, and the ID arrays are typed only as object, with element type and size settled between caller and host. A default body cannot fill them, so I leave internal streams out. The other option was a count-plus-fill call, but that runs into the same untyped array problem.

The default body makes four separate calls, so its values are exactly what the individual calls return. That keeps it trivially consistent with them. It is not a snapshot: if the host mutates the flowsheet between the calls, the numbers could disagree. The documentation says so and leaves room for a host override to return a consistent set. The summary also has to say plainly that each value sizes the same array as the matching count call. Without that, callers could not tell which array nFeeds belongs to.

Take a flowsheet with 5 streams, 2 unit ops, 2 feeds and 1 product. Today a caller makes four calls and receives 5, 2, 2 and 1 in turn. With the change, one call to GetFlowsheetCounts through the default body sets nStreams to 5, nUnitOps to 2, nFeeds to 2 and nProducts to 1, and returns 0. For an empty flowsheet, the stub's Count-based members give zeros, so all four parameters come back 0 and the status is still 0. A caller can then skip the fills entirely.

Besides the new member, I rewrite the class summary to mention the combined call. I also replace the bare remarks on the four count members with short summaries. Each one names the fill method it sizes and points to GetFlowsheetCounts, so the relation is stated in one place per member rather than only in the class comment. The other members and all existing ids stay untouched.

A test should call GetFlowsheetCounts on the stub and assert status 0. It should also assert that each ref value equals the corresponding individual count call, both for a populated flowsheet and for an empty one. Finally, a test should check that an array sized from nStreams is accepted by GetAllStreamIDs with status 0.

@@ -5,15 +5,22 @@
 /// methods take the array as object, so its element type and size are settled between caller and
 /// host, not by this signature.
 /// Topology queries. Each Get*IDs array has to be sized from the matching count call first, for
-/// example GetNoOfStreams before GetAllStreamIDs.
+/// example GetNoOfStreams before GetAllStreamIDs. GetFlowsheetCounts returns the stream, unit-op,
+/// feed and product counts in one call, each sizing the same array as the matching count call.
 /// </summary>
 public interface IFlowsheet {
    
-        /// <remarks/>
+        /// <summary>
+        /// Returns the number of streams, which sizes the array passed to GetAllStreamIDs.
+        /// Also returned as nStreams by GetFlowsheetCounts.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         short GetNoOfStreams();
         
-        /// <remarks/>
+        /// <summary>
+        /// Returns the number of unit operations, which sizes the array passed to GetAllUnitOpIDs.
+        /// Also returned as nUnitOps by GetFlowsheetCounts.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         short GetNoOfUnitOps();
         
@@ -40,11 +47,17 @@
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         short GetSourceAndTargetForStream(short streamID, ref short sourceID, ref short targetID);
         
-        /// <remarks/>
+        /// <summary>
+        /// Returns the number of feed streams, which sizes the array passed to GetFeedStreamIDs.
+        /// Also returned as nFeeds by GetFlowsheetCounts.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         short GetNoOfFeedStreams();
         
-        /// <remarks/>
+        /// <summary>
+        /// Returns the number of product streams, which sizes the array passed to GetProductStreamIDs.
+        /// Also returned as nProducts by GetFlowsheetCounts.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         short GetNoOfProductStreams();
         
@@ -67,5 +80,20 @@
         /// <remarks/>
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         short GetDynamicTime(ref float dynTime, ref string timeUnit);
+        
+        /// <summary>
+        /// Returns the flowsheet-wide counts in one call and 0 on success. Each value matches the
+        /// individual count call and sizes the same array. The default implementation makes those
+        /// four calls in turn, so it is not a snapshot; a host may override it to return a
+        /// consistent set in a single step.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        short GetFlowsheetCounts(ref short nStreams, ref short nUnitOps, ref short nFeeds, ref short nProducts) {
+            nStreams = this.GetNoOfStreams();
+            nUnitOps = this.GetNoOfUnitOps();
+            nFeeds = this.GetNoOfFeedStreams();
+            nProducts = this.GetNoOfProductStreams();
+            return 0;
+        }
     }
 }
